Sending a CC-e requires the caller to build the event date in the exact AAAA-MM-DDThh:mm:ss-hh:mm form. A blank date is rejected, even though "now" is what callers almost always want. When the correction date is left empty or blank, the send should use the current local date and time in that format. Any date the caller does supply should still be checked as today.

Today every string argument of EnviarCCe is trimmed before ValidarEnviarCCe is called. The date check there only looks at length: dataCorrecao must have exactly 25 characters. An empty or whitespace-only date trims to "", has length 0, and fails that check. The call then returns false with the date-format message in msgResultado. Every caller therefore has to produce the timestamp with its UTC offset itself. That is fiddly, and it is the most common value anyway, because a correction is normally sent at the moment it is made.

I want a blank date to mean "now". The natural place is right after the trimming block and before validation. If dataCorrecao is "" at that point, I replace it with DateTimeOffset.Now formatted as "yyyy-MM-dd'T'HH:mm:sszzz". That pattern yields, for example, "2024-03-15T14:30:05-03:00", which is exactly 25 characters. The unchanged length check in the validator therefore accepts it, and the same value then goes into EnviaCCe2G. I format with CultureInfo.InvariantCulture because ':' in a custom format string is the culture's time separator. Under some cultures it might not be a colon, and the result would break the fixed layout. This needs a using for System.Globalization. I considered relaxing the validator instead, letting empty pass and generating the date later. But that splits one rule across two methods. It is simpler to fill the value before validation so the validator sees a normal 25-character date.

Examples with the current code: dataCorrecao "" gives false with the date message. "2024-03-15T14:30:05-03:00" passes. "2024-03-15" is rejected. With the new code, the empty string (and "   ") becomes the current timestamp and sending proceeds. Suppose the local clock reads 2024-03-15 14:30:05 at offset -03:00. The event then carries "2024-03-15T14:30:05-03:00". The other two inputs behave exactly as before, because a non-empty date is never touched.

There are a few edge cases. An offset of zero formats as "+00:00", which still has 25 characters. Seconds are truncated, not rounded, so the generated time is never ahead of the actual moment. That matters somewhat, because the authority may reject an event dated in the future if the local clock runs fast. Clock accuracy stays the caller's responsibility, as before. The generated date is not returned to the caller, because the signature has no out parameter for it. I keep the signature unchanged, since the DLL wrapper calls it positionally. The date actually used still appears in the event XML, which comes back in xmlRetornoAutorizado. The header comment describes what the method does to its arguments, so I extend it to mention the default.

A test should pin four things. First, an empty or blank dataCorrecao no longer produces the date-format message and reaches the send. Second, the generated string has length 25 and matches the yyyy-MM-ddTHH:mm:ss±hh:mm shape under a non-invariant current culture. Third, an explicit valid date is passed through unchanged. Fourth, a malformed non-empty date such as "2024-03-15" is still rejected with the existing message.

@@ -1,12 +1,14 @@
 /*
- * Sends a CC-e correction event for an NF-e. Every text argument is trimmed, the parameters are
- * checked, a certificate name is looked up when none was given, and the event is sent through the
+ * Sends a CC-e correction event for an NF-e. Every text argument is trimmed, an empty correction
+ * date is replaced by the current local date and time, the parameters are checked, a certificate
+ * name is looked up when none was given, and the event is sent through the
  * NFe utility. When the reply has status 135 and a non-empty XML, that XML is written to the given
  * path. The returned bool only tells whether sending was attempted: the web-service outcome is in
  * cStat and msgResultado, and a failed save sets statusGravacao to -1.
  */
 using Garlerex.Util;
 using System;
+using System.Globalization;
 
 namespace Garlerex.Servicos.NFe
 {
@@ -36,6 +38,14 @@
             dataCorrecao = dataCorrecao.Trim();
             licenca = licenca.Trim();
             pathCompletoXMLAutorizado = pathCompletoXMLAutorizado.Trim();
+
+            // An empty correction date means "now": it is filled with the current local date and
+            // time in the AAAA-MM-DDThh:mm:ss-hh:mm form (25 characters) before validation.
+            // The invariant culture keeps ':' as the time separator whatever the machine culture.
+            if (dataCorrecao == "")
+            {
+                dataCorrecao = DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
 
             msgDados = "";
             msgRetWS = "";
